Dropping a vault's folder or its strongbox.vault file onto the main window does nothing. The same goes for a file that somebody sent. The comment on OpenPath says it handles paths dropped on the window, but the window never accepts drops. The only ways in are a second launch or the add menu.

Dragging such an item onto the window should open it the way a second launch would. While the drag is over the window, there should be clear feedback when the item will be taken. Anything the window cannot use should show the usual no-drop cursor, and dropping it should do nothing.

OpenPath already sorts a path into the cases it knows. A folder that passes VaultHeader.IsVault is selected through App.Know. A file named "strongbox.vault" or "strongbox.vault.bak" selects the folder that holds it. A file that SingleFile.Looks accepts switches to Send and is handed to SendPage.Receive. Anything else falls through silently. Its comment calls these addresses "opened by a second launch, or dropped on the window". The first half is true: the app passes a second launch's argument and a startup file argument into OpenPath. The second half is not. The constructor never sets AllowDrop and never subscribes to any drag event, so WPF shows the no-drop cursor over the whole window and nothing reaches OpenPath.

The fix is to let the window accept file drops and send them to OpenPath. Then the comment is true, and a vault folder on the desktop can be dragged in instead of being found through the add menu and a folder picker. I set AllowDrop to true in the constructor and hook DragEnter, DragOver, DragLeave and Drop. I put this next to the other window-level wiring, just before Bits.ThemedTitleBar(this).

The window must not say yes to everything, because OpenPath ignores what it does not recognise. I write a static CanOpen that asks the same questions OpenPath asks: a directory that IsVault accepts, or an existing file whose name is one of the two vault file names or that SingleFile.Looks accepts. I considered making OpenPath return a bool. One caller passes a lambda around OpenPath to Dispatcher.BeginInvoke, and a new return type would change that lambda's natural type. Keeping OpenPath void and adding a separate predicate changes nothing for callers. The cost is that the two conditions must be kept in step by hand. I place CanOpen right after OpenPath so they read together.

A drop can carry several paths. A small Droppable helper reads DataFormats.FileDrop and returns the first path CanOpen accepts, or null. Only one path is opened, because each branch of OpenPath navigates. Opening three in a row would just leave the window on the last one.

DragOver fires on every mouse move. VaultHeader.IsVault and SingleFile.Looks probably touch the disk. So I work out the candidate once in DragEnter, keep it in a _dropPath field, and let DragOver reuse it. DragEnter bubbles from child elements too, so it is recomputed now and then while the mouse crosses the window. That is still far less often than once per mouse move. Drop calls Droppable again instead of trusting the cached value, since it runs only once and the file system may have changed in the meantime.

The vault views and some pages probably accept drops of their own, for example files dragged into a vault. Those handlers run first on the bubbling route and likely mark the event handled. In that case the window leaves the event alone: handlers added with += are not called for an event already marked handled, so neither its DragOver nor its Drop runs. Dragging a document over an open vault therefore still does whatever the vault view does today. The window only answers where nothing below it claimed the drag.

For feedback I add an overlay. It is a Grid spanning both root columns, with a dashed Rectangle in Kit.Accent and a centred message from Kit.T, over Kit.Bg at a slight transparency. It starts collapsed and has IsHitTestVisible set to false, so the drag events still hit the real elements underneath and are not swallowed by the overlay. DragOver shows it only when _dropPath is not null. DragLeave and Drop collapse it.

DragLeave is a bubbling routed event, so moving from one child to another raises it while the mouse is still inside the window. The overlay briefly collapses and the next DragOver shows it again. That happens within the same mouse move, so I accept it instead of adding bounds checks.

Take a folder C:\Vaults\Work that holds strongbox.vault plus m and d. Today, dragging it over the sidebar shows the no-drop cursor and dropping it does nothing. With the change, DragEnter finds CanOpen true and DragOver sets DragDropEffects.Copy and shows the overlay. Drop then calls OpenPath, which runs Select(App.Know(path)): the vault joins the list if it is new, and its view comes up. A dragged notes.txt that SingleFile.Looks rejects gives null from Droppable, so the effect stays None, no overlay appears and the drop is a no-op. That is also what happens today, just by accident.

Drop also calls Activate before OpenPath. The drag usually starts in Explorer, and a vault selected in a window that stays behind Explorer is easy to miss. Read-only mode needs no special case. Adding an existing vault through OpenPath is already allowed there, and NewVault's read-only check is not on this path. No other behaviour moves: Refresh, Go and Tick are untouched. The only new state is the overlay and the cached path. I also extend the header comment so it says that drops end up in OpenPath, and the existing comment on OpenPath becomes true as it stands.

A test should pin down a few things. CanOpen agrees with OpenPath for a vault folder, a plain folder, both vault file names, a file that SingleFile.Looks accepts and one it rejects. A FileDrop holding an unusable path first and a vault folder second opens the vault. A drag event already marked handled neither shows the overlay nor opens anything. After Drop or DragLeave, the overlay is collapsed again.

@@ -5,6 +5,7 @@
  * content area. Refresh rebuilds the vault list, the licence label and the two banners from App,
  * Licensing and Outside state, and Tick keeps the status line current. Vault keys are "vault:"
  * plus an index into App.S.Vaults, so Refresh and Go both check that the index is still in range.
+ * Folders and files dropped on the window go to OpenPath, just as a second launch's argument does.
  */
 using System.IO;
 using System.Windows;
@@ -63,6 +64,15 @@
     private readonly Border _held;
     private readonly TextBlock _readOnlyText = Kit.T("", 13, null, false, true);
     private readonly TextBlock _heldText = Kit.T("", 13, null, false, true);
+    /// <summary>
+    /// Overlay across the whole window while something OpenPath takes is dragged over it.
+    /// </summary>
+    private readonly Grid _dropHint;
+    /// <summary>
+    /// The dragged path OpenPath would take, worked out on DragEnter so DragOver need not ask the
+    /// disk on every mouse move; null when the drag holds nothing usable.
+    /// </summary>
+    private string? _dropPath;
 
     /// Set by Exit, so closing the window is a quit rather than a hide to tray.
     public bool Quitting;
@@ -214,6 +224,32 @@
         Grid.SetColumn(body, 1);
         root.Children.Add(body);
 
+        // The drop overlay ignores the mouse, so drag events still reach the elements under it.
+        var hint = Kit.T("Drop to open: a vault's folder or its strongbox.vault file, or a file sent to you", 15, null, true, true);
+        hint.TextAlignment = TextAlignment.Center;
+        hint.HorizontalAlignment = HorizontalAlignment.Center;
+        hint.VerticalAlignment = VerticalAlignment.Center;
+        hint.MaxWidth = 520;
+        _dropHint = new Grid
+        {
+            Background = Kit.Bg,
+            Opacity = 0.92,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+        _dropHint.Children.Add(new Rectangle
+        {
+            Stroke = Kit.Accent,
+            StrokeThickness = 2,
+            StrokeDashArray = new DoubleCollection { 6, 4 },
+            RadiusX = 10,
+            RadiusY = 10,
+            Margin = new Thickness(18),
+        });
+        _dropHint.Children.Add(hint);
+        Grid.SetColumnSpan(_dropHint, 2);
+        root.Children.Add(_dropHint);
+
         Content = root;
 
         // Session changes and licence changes both rebuild the window; licence events are moved to
@@ -226,6 +262,13 @@
         _start.NewVault += NewVault;
         // _start is a field initialiser, so it already exists before this constructor body runs.
         _start.AddExisting += AddExisting;
+
+        // Dropping a vault's folder, its file or a sent file opens it, as a second launch does.
+        AllowDrop = true;
+        DragEnter += OnDragEnter;
+        DragOver += OnDragOver;
+        DragLeave += (_, _) => _dropHint.Visibility = Visibility.Collapsed;
+        Drop += OnDrop;
 
         Bits.ThemedTitleBar(this);
 
@@ -489,6 +532,14 @@
         }
     }
 
+    /// Whether OpenPath does anything with this path; asked while dragging, before a drop.
+    /// Keep it in step with the cases in OpenPath.
+    private static bool CanOpen(string path) =>
+        (Directory.Exists(path) && VaultHeader.IsVault(path))
+        || (File.Exists(path)
+            && ((System.IO.Path.GetFileName(path) is "strongbox.vault" or "strongbox.vault.bak")
+                || SingleFile.Looks(path)));
+
     /// <summary>
     /// Vaults cannot be created in read-only mode; after the dialog, the window switches to the new
     /// vault only if the dialog reports one as created.
@@ -523,6 +574,43 @@
             return;
         }
         Select(App.Know(dlg.FolderName));
+    }
+
+    /// The first dropped path that OpenPath would take, or null when the drag holds none.
+    private static string? Droppable(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.FirstOrDefault(CanOpen)
+            : null;
+
+    private void OnDragEnter(object sender, DragEventArgs e)
+    {
+        _dropPath = Droppable(e);
+        OnDragOver(sender, e);
+    }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // A page or vault view that takes drops of its own has already handled the event.
+        if (e.Handled)
+        {
+            _dropHint.Visibility = Visibility.Collapsed;
+            return;
+        }
+        var ok = _dropPath != null;
+        e.Effects = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        _dropHint.Visibility = ok ? Visibility.Visible : Visibility.Collapsed;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object sender, DragEventArgs e)
+    {
+        _dropHint.Visibility = Visibility.Collapsed;
+        _dropPath = null;
+        if (e.Handled || Droppable(e) is not string path)
+            return;
+        e.Handled = true;
+        Activate();                                      // the drag usually starts in Explorer
+        OpenPath(path);
     }
 
     /// <summary>
